The journal repository can write single journals but cannot read anything back. Fetching by identifier, listing all journals, checking existence or emptiness, both counts, and removing every journal all fail with NotImplementedException, so code holding this repository must go around it to the session. Make these operations work against the unit of work's session. An unknown identifier should give null. Existence and the per-journal count should compare the property values set on the given journal, not its identifier. Removing everything should stay pending until the unit of work flushes, as a single removal does.

The repository promises a full set of operations, but seven of its members do nothing except throw NotImplementedException: Get, DeleteAll, All, Exists, IsEmpty, Count and CountAll. Some of them state a non-null precondition first and then throw anyway. The session they need is already at hand, because the single Delete just above DeleteAll goes straight to _unitOfWork.Session. So nothing structural is in the way; the read side was simply never written, and DeleteAll with it.

Get is the simplest. The session has its own lookup by identifier, which answers from the entities it already tracks before it goes to the database, and gives null when there is no such row. Load is the neighbouring choice, but it may hand back a proxy for a row that does not exist and only fail later, when someone touches it. For a method called Get that takes an arbitrary identifier, null is the more honest answer. Today Get(42) throws NotImplementedException whatever is stored; afterwards it returns the journal with identifier 42, or null if there is none.

For the remaining reads I need one query style. The file imports NHibernate.Linq, so LINQ is the obvious candidate, but Exists and Count take a whole Journal rather than a predicate, and a LINQ version would have to spell out each property to compare. Criteria queries have query by example for exactly this shape of question, and they also cover the plain listing and the row count. Using criteria throughout keeps these members consistent, at the price of importing NHibernate for ICriteria and NHibernate.Criterion for Example and Projections.

The meaning of Count(entity) needs a decision, since a count by identifier could only ever be zero or one and would hardly deserve a count. Reading it as the number of stored journals with the same values gives it a purpose, and Exists then follows as whether that number is above zero. Example.Create leaves out the identifier, the version and the associations, and skips properties that are null. If two stored rows carry the values set on the argument, Count gives 2 and Exists gives true, where both throw today.

That choice has consequences I want written down next to the code. A journal with no values set narrows nothing, so it matches every row. A non-nullable property left at its default, such as a zero number, does take part in the comparison. I could exclude zeroes as well, but then a journal that really holds zero would match rows that hold something else, which is worse for an existence check. And because the identifier is ignored, Exists may be true for a brand new journal whose values duplicate a stored one. Callers that want an identity check have Get for that.

CountAll projects a row count instead of loading the journals and counting them in memory, and IsEmpty is just that count compared with zero. With three journals stored, CountAll gives 3 and IsEmpty gives false; with none, 0 and true. The projection is shared by both counts, and the starting criteria by every query, so two small private helpers are enough and no member has to repeat how a journal query begins.

All returns the complete list rather than something lazy. That matters for DeleteAll, which walks All and calls the session's Delete on each journal: the result is fully read before the first removal is registered, so the loop never competes with an open reader. The cost is memory proportional to the table, which the name All already suggests. If the Journal mapping eagerly joins a collection, a criteria listing can repeat a journal, so the mapping still has to be checked against the expectation that All and CountAll agree.

An HQL bulk delete would be cheaper for DeleteAll, since it loads nothing. But it runs immediately instead of waiting for a flush, it bypasses the cascades the session applies per entity, and it leaves journals the session already tracks out of step with the database. Going entity by entity keeps the removals in the same set of pending changes as a single Delete, and I prefer that consistency to the speed.

Pending changes also affect the reads. A criteria query goes to the database, so whether it sees unflushed work depends on the session's flush mode and on whether a transaction is open. Right after DeleteAll, CountAll may still report the old number until a flush happens. I do not want the repository to flush on its own, because that belongs to the unit of work, so the header comment has to say this. It also has to stop claiming that each writing method makes one session call, since DeleteAll makes one per journal.

Tests should run against a real session. They should pin down null for an unknown identifier, the counts and IsEmpty on an empty table and on a filled one, and Count returning 2 for two rows with equal values but different identifiers. One more should check that a journal with a differing value gives Exists false. For DeleteAll, the useful assertion is that the table is empty after a flush and that the rows survive when the unit of work is abandoned without one.

@@ -1,12 +1,16 @@
 /*
- * Stores and removes Journal entities through the session that belongs to the constructor's
- * UnitOfWork. Each writing method first states a non-null precondition on its argument and then
- * makes one session call. Flushing and transactions stay with the unit of work, so every
- * repository sharing it adds to the same set of pending changes.
+ * Stores, removes and reads Journal entities through the session that belongs to the
+ * constructor's UnitOfWork. Each method with an argument first states a non-null precondition on
+ * it. Single writes make one session call; DeleteAll makes one per stored journal. Flushing and
+ * transactions stay with the unit of work, so every repository sharing it adds to the same set of
+ * pending changes. Get uses the session's own lookup; all other reads are criteria queries, and
+ * whether those see unflushed changes depends on the session's flush mode and transaction.
  */
 using System;
 using System.Collections.Generic;
 using DataStore.Domain;
+using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.Linq;
 
 namespace DataStore.Repositories
@@ -23,7 +27,8 @@
         public Journal Get(object id)
         {
             System.Diagnostics.Contracts.Contract.Requires(id != null);
-            throw new NotImplementedException();
+            // Answers from the session's tracked entities first; null when no such row exists.
+            return _unitOfWork.Session.Get<Journal>(id);
         }
 
         public void Delete(Journal entity)
@@ -35,7 +40,12 @@
 
         public void DeleteAll()
         {
-            throw new NotImplementedException();
+            // Goes entity by entity rather than through a bulk statement, so cascades apply and
+            // the removals wait for the flush like any single Delete.
+            foreach (Journal journal in All)
+            {
+                _unitOfWork.Session.Delete(journal);
+            }
         }
 
         public void Save(Journal entity)
@@ -66,29 +76,45 @@
 
         public IEnumerable<Journal> All
         {
-            get { throw new NotImplementedException(); }
+            // The list is read in full here, so the session may be changed while walking it.
+            get { return CreateJournalCriteria().List<Journal>(); }
         }
 
         public bool Exists(Journal entity)
         {
             System.Diagnostics.Contracts.Contract.Requires(entity != null);
-            throw new NotImplementedException();
+            // Compares by value, as Count does; use Get to look for an identifier.
+            return Count(entity) > 0;
         }
 
         public bool IsEmpty
         {
-            get { throw new NotImplementedException(); }
+            get { return CountAll() == 0; }
         }
 
         public int Count(Journal entity)
         {
             System.Diagnostics.Contracts.Contract.Requires(entity != null);
-            throw new NotImplementedException();
+            // Query by example: counts the stored journals that share the values set on the
+            // argument. Identifier, version and associations take no part and null properties are
+            // skipped, so a journal with nothing set matches every row.
+            return CountRows(CreateJournalCriteria().Add(Example.Create(entity)));
         }
 
         public int CountAll()
         {
-            throw new NotImplementedException();
+            return CountRows(CreateJournalCriteria());
+        }
+
+        private ICriteria CreateJournalCriteria()
+        {
+            return _unitOfWork.Session.CreateCriteria(typeof(Journal));
+        }
+
+        private static int CountRows(ICriteria criteria)
+        {
+            // The database does the counting; no journal is loaded.
+            return criteria.SetProjection(Projections.RowCount()).UniqueResult<int>();
         }
     }
 }
